The lighting phases keep the same clock hours all year, while the sun's direction already depends on the day of the year. In midwinter the light is fully dawn at 06:00, well before the sun rises, and in midsummer dawn comes long after it. It should be possible to give PhaseStart and Blend the day of the year, passed straight after the phase or the time, and have dawn and dusk centred on that day's sunrise and sunset, each still two hours long. Calls that give no day must keep today's results, and the sun's direction must not change.

Two models of the day live side by side here and they disagree. The phase table is fixed: dawn from 05:00, day from 07:00, dusk from 17:00, night from 19:00. ToSun, on the other hand, works out a declination from p_day, so its sunrise and sunset wander through the year. Blend takes only a time of day and PhaseStart only a phase, so neither has any means of following the season. The environment code calls Blend and then ToSun with the same time, and holds a day for the second call, so the mismatch can end up in one picture.

The fixed hours are not arbitrary, though. Dawn's middle is 06:00 and dusk's is 18:00, which is when the sun rises and sets at an equinox. So I can read the table as the equinox case and describe any other day by one number: how many seconds after 18:00 the sun sets. By symmetry around noon it rises the same number of seconds before 06:00. Dawn's two boundaries, the starts of phases 0 and 1, move earlier by that amount, and dusk's two, the starts of phases 2 and 3, move later.

That number comes from the geometry ToSun already uses. The sun is on the horizon when the cosine of its hour angle equals minus the tangent of the latitude times the tangent of the declination. Measured from 18:00 instead of from noon, this becomes a plain arcsine of the positive product, at fifteen degrees an hour. The declination has to be the same one ToSun uses, otherwise the two could drift apart again, so I give that formula one home and let ToSun read it from there. The expression itself is unchanged, and so is the direction it leads to.

I considered building a second array of four starts for each day. It would work, but Blend probably runs every frame and would allocate each time for values that differ from the table by one signed offset. Passing the offset down to the place where a start is looked up is smaller, and it makes the old behaviour the zero case of the new. Blend without a day passes zero, so its starts, middles and mix come out of the same arithmetic as now, and PhaseStart without a day still reads the table directly.

Take day 355 at 06:00, second 21600. The declination is -23.44 degrees, and at latitude 40 the offset is about -5120 seconds, so sunrise is near 07:25:20. Today Blend finds dawn's middle at 21600 and answers dawn to day with a blend of 0, which is pure dawn light almost an hour and a half before the sun is up. Given the day, dawn's middle sits at 26720, so the answer is night to dawn with a blend of about 0.81.

PhaseStart shows the same gap. Phase 1 starts at 25200, or 07:00, which on day 355 is still before sunrise. With the day given it starts near 30320, about 08:25:20. On day 172 the offset has the opposite sign and the same phase starts near 20080, about 05:34:40. A world whose clock holds only a phase goes through PhaseStart, so the by-day form matters there as much as in Blend.

The middles stay well ordered across the year. The offset cancels in the middle of day and in the middle of night, which therefore remain noon and midnight, so the rule that some middle has always passed still holds. Dawn's middle ranges from roughly 04:35 to 07:25 and dusk's from roughly 16:35 to 19:25, so neither comes near noon or midnight. Phases outside 0 to 3 are clamped in the new form just as in the old one.

The arcsine is only defined while the product of tangents stays within one. At latitude 40 it peaks at about 0.36, so no day gets near the limit and I add no clamp. Inside a polar circle there are days with no sunrise at all, and centring dawn on it would mean nothing; a clamp would only hide that. I note the condition beside the latitude, where anyone changing it will read it.

Tests should pin the calls without a day to the present hours and blends, and the by-day starts on days 172 and 355 to the values above, with a second or so of tolerance for float rounding. Day 81, close to the spring equinox, should land within about half a minute of the fixed hours. The most useful check ties the two models together: at the middle of dawn for any day, ToSun should point almost level with the horizon. The environment and builder code still has to pass its day before a scene changes.

@@ -2,20 +2,30 @@
 
 /// <summary>
 /// The sun's course through a simulated day. The day runs through the world's four lighting
-/// phases: dawn from 05:00, day from 07:00, dusk from 17:00, night from 19:00.
+/// phases: dawn from 05:00, day from 07:00, dusk from 17:00, night from 19:00. Those are the
+/// hours of an equinox; given a day of the year, dawn and dusk move with its sunrise and sunset.
 /// </summary>
 public static class SunSimulation
 {
     private const int Day = 86400;
     private static readonly int[] s_starts = { 5 * 3600, 7 * 3600, 17 * 3600, 19 * 3600 };
 
-    /// <summary>The latitude the sun is seen from, in degrees.</summary>
+    /// <summary>
+    /// The latitude the sun is seen from, in degrees. It must lie between the polar circles, so
+    /// that the sun rises and sets on every day of the year.
+    /// </summary>
     private const float Latitude = 40f;
 
     /// <summary>The second of the day a phase 0-3 starts.</summary>
     public static int PhaseStart(int p_phase)
     {
         return s_starts[Mathf.Clamp(p_phase, 0, 3)];
+    }
+
+    /// <summary>The second of the day a phase 0-3 starts on day p_day of the year.</summary>
+    public static int PhaseStart(int p_phase, int p_day)
+    {
+        return Start(Mathf.Clamp(p_phase, 0, 3), SunsetShift(p_day));
     }
 
     /// <summary>
@@ -34,28 +44,62 @@
     /// </summary>
     public static void Blend(float p_timeOfDay, out int p_from, out int p_to, out float p_blend)
     {
+        BlendShifted(p_timeOfDay, 0, out p_from, out p_to, out p_blend);
+    }
+
+    /// <summary>The same mix with the phases as they fall on day p_day of the year.</summary>
+    public static void Blend(float p_timeOfDay, int p_day, out int p_from, out int p_to, out float p_blend)
+    {
+        BlendShifted(p_timeOfDay, SunsetShift(p_day), out p_from, out p_to, out p_blend);
+    }
+
+    /// <summary>The mix when the sun sets p_shift seconds after 18:00.</summary>
+    private static void BlendShifted(float p_timeOfDay, int p_shift, out int p_from, out int p_to, out float p_blend)
+    {
         float t = (p_timeOfDay % Day + Day) % Day;
         // The phase whose middle came last; night's middle is midnight, so one always has.
         p_from = 3;
         float fromMiddle = -1f;
         for (int phase = 0; phase < 4; phase++)
-            if (Middle(phase) <= t && Middle(phase) > fromMiddle)
+            if (Middle(phase, p_shift) <= t && Middle(phase, p_shift) > fromMiddle)
             {
                 p_from = phase;
-                fromMiddle = Middle(phase);
+                fromMiddle = Middle(phase, p_shift);
             }
         p_to = (p_from + 1) % 4;
-        float toMiddle = Middle(p_to);
+        float toMiddle = Middle(p_to, p_shift);
         if (toMiddle <= fromMiddle)
             toMiddle += Day;
         p_blend = Mathf.Clamp01((t - fromMiddle) / (toMiddle - fromMiddle));
     }
 
+    /// <summary>The sun's angle north of the equator on day p_day of the year, in radians.</summary>
+    private static float Declination(int p_day)
+    {
+        return -23.44f * Mathf.Deg2Rad * Mathf.Cos(2f * Mathf.PI * (p_day + 10) / 365f);
+    }
+
+    /// <summary>
+    /// How many seconds after 18:00 the sun sets on day p_day of the year; it rises as many
+    /// before 06:00. Negative in the winter half of the year.
+    /// </summary>
+    private static int SunsetShift(int p_day)
+    {
+        float angle = Mathf.Asin(Mathf.Tan(Latitude * Mathf.Deg2Rad) * Mathf.Tan(Declination(p_day)));
+        return Mathf.RoundToInt(angle * Mathf.Rad2Deg / 15f * 3600f);
+    }
+
+    /// <summary>The start of a phase when the sun sets p_shift seconds after 18:00.</summary>
+    private static int Start(int p_phase, int p_shift)
+    {
+        return s_starts[p_phase] + (p_phase < 2 ? -p_shift : p_shift);
+    }
+
     /// <summary>The middle of a phase, in seconds of the day.</summary>
-    private static float Middle(int p_phase)
+    private static float Middle(int p_phase, int p_shift)
     {
-        int start = s_starts[p_phase];
-        int end = p_phase < 3 ? s_starts[p_phase + 1] : s_starts[0] + Day;
+        int start = Start(p_phase, p_shift);
+        int end = p_phase < 3 ? Start(p_phase + 1, p_shift) : Start(0, p_shift) + Day;
         return ((start + end) / 2f) % Day;
     }
 
@@ -65,7 +109,7 @@
     /// </summary>
     public static Vector3 ToSun(float p_timeOfDay, int p_day, Vector3 p_heading)
     {
-        float declination = -23.44f * Mathf.Deg2Rad * Mathf.Cos(2f * Mathf.PI * (p_day + 10) / 365f);
+        float declination = Declination(p_day);
         float hour = (p_timeOfDay / 3600f - 12f) * 15f * Mathf.Deg2Rad;
         float latitude = Latitude * Mathf.Deg2Rad;
         float east = -Mathf.Cos(declination) * Mathf.Sin(hour);
